The welcome page places the message and the two mode choices by fixed fractions of the page height, whatever the shape of the page. When the page is wider than it is tall, those fractions leave each choice only a thin strip, most of which the arrow uses up, so little room remains for the text that explains the choice. We want the page to use the short height better in landscape, giving both choices clearly more room and keeping the message clear of them. Portrait and square pages must look as they do today.

The page positions its content in a RelativeLayout, and every vertical position and height is a constant share of the parent's height. The welcome text starts at 0.45 of the height, the CALLELOR stack at 0.70 with a height of 0.25, and the TIE stack at 0.75 with a height of 0.22. None of these constraints looks at the width, so a page lying on its side is divided in the same way as an upright one.

On an upright page those shares are generous. At 400 by 800 the CALLELOR stack is 200 high and the TIE stack 176. Each choice consists of an arrow 45 high, 10 of spacing and a label, so 55 is spoken for before any text is drawn. Portrait still leaves 145 and 121 for the words, which is ample for a short prompt even when a translation wraps.

Turned to 800 by 400, the same shares give the stacks 100 and 88, leaving 45 and 33 for text. A small phone at 568 by 320 is worse: 80 and 70.4, so the labels get 25 and 15.4. That last figure is about one line at the small text sizes such a label probably uses. The arrow does not shrink with the page, so the text absorbs the whole loss, and that is the root of the problem.

Nearly half the height above the message goes to nothing but background at the same moment. On the 400 high page the welcome text begins at y 180. Moving the message up and starting the choices sooner is therefore the natural source of extra room, and it needs no change to the images, the wording or the font sizes.

I keep the RelativeLayout and its constraint functions, because they already receive the parent whenever the layout is computed. If the function compares width with height at that point, a rotation picks the other set of numbers by itself. The alternative is to subscribe to size changes and rebuild the content or flip the stacks to a horizontal orientation. That brings state to keep in step, and a horizontal stack makes the label's wrapping depend on how the arrow and the text share the width. I would rather not take on either.

Writing a conditional into each of the six vertical constraints would work, but it would scatter the landscape design across the constructor and repeat the orientation test six times. The numbers only make sense together, since the end of the message has to agree with the start of the choices. So I gather them into one small private class with a portrait instance and a landscape instance, and let a single helper choose between them.

For landscape I start the message at 0.30 with a share of 0.28, less the 10 that is already taken off its height today. CALLELOR starts at 0.58 with 0.37, and TIE at 0.61 with 0.36. The two stacks still end at 0.95 and 0.97 of the height, exactly where they end now, so the lower margin does not move. The slight stagger between left and right also survives, at 0.03 instead of 0.05.

At 800 by 400 the message then sits at y 120 with a height of 102 and ends at 222. CALLELOR runs from 232 to 380, which is 148 high, and TIE from 244 to 388, which is 144 high. After the arrow and spacing, the labels have 93 and 89 instead of 45 and 33. At 568 by 320 the stacks become 118.4 and 115.2, so the text has 63.4 and 60.2 where it had 25 and 15.4.

The message itself loses almost nothing. Today at 800 by 400 its box is 110 high, from 180 to 290, but the CALLELOR stack begins at 280 and covers the last 10, so the clear part is 100. With the new shares the clear part is 102. On the 320 high page it is 79.6 against 80 now. Because the message's top and share add up to 0.58, its box always ends 10 above the CALLELOR stack in landscape.

Portrait has to remain what it is, so its instance carries the present shares. The one that is written differently is the message height, which currently reads as the full height minus 0.7 of it minus 10. I express it as 0.30 of the height minus 10. At 800 both come to 230, and any difference is floating-point rounding far below a pixel. The small overlap between the message box and the CALLELOR stack in portrait, 30 at that height, also stays; changing it would move a screen that is meant to stand still.

The dividing line is a strict comparison: only a width greater than the height counts as landscape. A square page keeps the portrait numbers, which is the safer reading of leaving existing screens alone. A tablet window that is wider than tall gets the landscape shares too. That is harmless, because there the height is larger and the labels simply have more space than they need.

Horizontal constraints stay untouched. The message keeps its 20 padding on either side, and the stacks keep their halves with the 25 margins, which already widen with the page. The comments beside the three placements quote worked numbers for a 400 by 800 page only, so I extend them with the 800 by 400 values, and the summary at the top of the file should say that the vertical fractions depend on orientation. Otherwise the next reader would take the portrait figures as the whole story.

Nothing changes for code that uses the page. The application creates it with the parameterless constructor and subscribes to DidSelectAppModeEventHandler with +=, and both remain as they are. The new types and helpers are private. What does need a look on a device is the background image: it is stretched over the whole page, and if its artwork has something busy around 0.30 of the height, the raised message would sit on top of it. The fractions are easy to adjust in one place if so.

A test should lay the page out at 400 by 800 and pin the present bounds: tops of 360, 560 and 600, heights of 230, 200 and 176, within a small tolerance. The same page at 800 by 400 should give tops of 120, 232 and 244 and heights of 102, 148 and 144. Laying out one instance in portrait, then landscape, then portrait again is worth including, since it shows that the choice is made afresh and nothing sticks. A square size should match the portrait shares.

@@ -1,7 +1,8 @@
 /*
  * Builds a welcome screen that lets the user choose between two app modes, TIE and CALLELOR, and
  * reports the choice through DidSelectAppModeEventHandler. The constructor creates every view and
- * places it inside a RelativeLayout by fractions of the page size, but leaves the three labels
+ * places it inside a RelativeLayout by fractions of the page size, with one set of vertical
+ * fractions for portrait and another for landscape, but leaves the three labels
  * empty. RefreshUI, an override from CallelorContentPage, builds their formatted text from
  * AppResources, so the labels show nothing until it has run. Each tap handler checks for a
  * subscriber and, if there is one, passes this page and the chosen mode.
@@ -31,6 +32,42 @@
         /// </summary>
         public EventHandler<AppModeEventArgs> DidSelectAppModeEventHandler;
 
+        /// <summary>
+        /// Vertical placement of the welcome text and the two choices. Every value is a fraction
+        /// of the page height.
+        /// </summary>
+        class VerticalPlacement
+        {
+            public double WelcomeTop { get; set; }
+            public double WelcomeHeight { get; set; }
+            public double CallelorTop { get; set; }
+            public double CallelorHeight { get; set; }
+            public double TieTop { get; set; }
+            public double TieHeight { get; set; }
+        }
+
+        static readonly VerticalPlacement PortraitPlacement = new VerticalPlacement
+        {
+            WelcomeTop = 0.45,
+            WelcomeHeight = 0.30,
+            CallelorTop = 0.70,
+            CallelorHeight = 0.25,
+            TieTop = 0.75,
+            TieHeight = 0.22
+        };
+
+        // The arrow (45 high) and the spacing (10) of a choice do not shrink with the page, so on
+        // a low page the choices start higher and get more than a third of the height.
+        static readonly VerticalPlacement LandscapePlacement = new VerticalPlacement
+        {
+            WelcomeTop = 0.30,
+            WelcomeHeight = 0.28,
+            CallelorTop = 0.58,
+            CallelorHeight = 0.37,
+            TieTop = 0.61,
+            TieHeight = 0.36
+        };
+
         readonly Label _welcomeTextLabel;
         readonly Label _tieTextLabel;
         readonly Label _callelorTextLabel;
@@ -125,61 +162,65 @@
                  })
             );
             // For a page 400 wide and 800 high this gives x 20, y 360, width 400 - 40 = 360 and
-            // height 800 - 560 - 10 = 230, which is 30% of the height minus 10.
+            // height 240 - 10 = 230. On an 800 by 400 page it is y 120 and height 112 - 10 = 102,
+            // which ends 10 above the CALLELOR choice.
             relativeLayout.Children.Add(_welcomeTextLabel,
                  Constraint.Constant(leftContentPadding),
-                 Constraint.RelativeToParent((p) =>
-                 {
-                     return p.Height * 0.45;
-                 }),
+                 FractionOfHeight(v => v.WelcomeTop),
                  Constraint.RelativeToParent((p) =>
                  {
                      return p.Width - (leftContentPadding + rightContentPadding);
                  }),
-                 Constraint.RelativeToParent((p) =>
-                 {
-                     return p.Height - (p.Height * 0.7) - 10;
-                 })
+                 FractionOfHeight(v => v.WelcomeHeight, 10)
             );
             // Takes the left half with a 25 margin; on a 400 by 800 page this is x 25, y 560,
-            // width 175 and height 200.
+            // width 175 and height 200. On an 800 by 400 page it is y 232 and height 148.
             relativeLayout.Children.Add(callelor,
                 Constraint.Constant(25),
-                 Constraint.RelativeToParent((p) =>
-                 {
-                     return p.Height * 0.70;
-                 }),
+                 FractionOfHeight(v => v.CallelorTop),
                  Constraint.RelativeToParent((p) =>
                  {
                      return (p.Width / 2) - 25;
                  }),
-                 Constraint.RelativeToParent((p) =>
-                 {
-                     return p.Height * 0.25;
-                 })
+                 FractionOfHeight(v => v.CallelorHeight)
             );
             // Takes the right half: x starts at the centre, and a width of W/2 - 25 leaves a 25
             // margin on the right that mirrors the left stack. On a 400 by 800 page this is x 200,
-            // y 600, width 175 and height 176.
+            // y 600, width 175 and height 176. On an 800 by 400 page it is y 244 and height 144.
             relativeLayout.Children.Add(tie,
                  Constraint.RelativeToParent((p) =>
                  {
                      return p.Width / 2;
                  }),
-                 Constraint.RelativeToParent((p) =>
-                 {
-                     return p.Height * 0.75;
-                 }),
+                 FractionOfHeight(v => v.TieTop),
                  Constraint.RelativeToParent((p) =>
                  {
                      return (p.Width / 2) - 25;
                  }),
-                 Constraint.RelativeToParent((p) =>
-                 {
-                     return p.Height * 0.22;
-                 })
+                 FractionOfHeight(v => v.TieHeight)
             );
             Content = relativeLayout;
+        }
+
+        /// <summary>
+        /// Only a page wider than it is high counts as landscape; a square page is laid out as
+        /// portrait.
+        /// </summary>
+        static VerticalPlacement PlacementFor(double width, double height)
+        {
+            return width > height ? LandscapePlacement : PortraitPlacement;
+        }
+
+        /// <summary>
+        /// Constrains a view to a fraction of the page height, less a fixed inset. The placement is
+        /// chosen each time the constraint is evaluated, so it follows a rotation of the device.
+        /// </summary>
+        static Constraint FractionOfHeight(Func<VerticalPlacement, double> fraction, double inset = 0)
+        {
+            return Constraint.RelativeToParent((p) =>
+            {
+                return p.Height * fraction(PlacementFor(p.Width, p.Height)) - inset;
+            });
         }
 
         /// <summary>
